Updating the local document database breaks once the saved XML file does not exactly match the column layout the client builds today. LoadTable takes the stored table as it is, so a file saved before the KPP columns existed makes adding a new document fail, and a file with columns in another order gets status values written into the wrong fields. Whatever layout the file was saved with, an update should work on the current layout. Saved values should be kept by column name and extra columns kept. A file with no Id column should fail with a clear message, and rows without an Id are dropped.

UpdateDocumentToDB always starts from LoadTable. When the file at DBPath exists, LoadTable calls ReadXml on a fresh "Documents" table and returns it exactly as stored. The 28-column layout with its string defaults and the Id primary key is built only when there is no file. The rest of the method assumes that layout anyway. The existing-row branch writes to row[8], row[15], row[20] and row[22], and the new-row branch passes 28 values positionally to Rows.Add.

That assumption holds only for a file this exact code wrote. ReceiverKpp and SenderKpp sit at the end of the list, after Link and ErrorInfo, and that suggests they came in later. A file written before that has 26 columns. For such a file, adding any new document calls Rows.Add with 28 values on a 26-column table. DataRowCollection.Add rejects an input array longer than the column count, so the update throws, and it keeps throwing on every later update because the file is never rewritten. Updating a document that already has a row still works for that file, but only by luck: indexes 8 to 22 happen to be unchanged.

A file whose columns are in a different order has a different problem. The status date, status name, actions string and comment are written by position, so they go into whichever columns sit at 8, 15, 20 and 22 in that file. Depending on the column types, that either throws a conversion error or quietly saves the values in the wrong fields. If the stored schema carries no primary key, Rows.Find throws because the table has no key.

I don't want UpdateDocumentToDB to adapt to whatever it reads. Instead, LoadTable will always build the current layout first, with the string defaults and the Id primary key. Only then does it bring in the saved rows, if the file exists. The returned table then always has the columns in the order Rows.Add expects, and it always has a key for Find. Whatever the file held becomes input to copy, not the schema to work on.

The copy goes into a private helper. It reads the file into its own "Documents" DataTable, with the same ReadXml call used today, so any file that loads now still loads. Then it matches columns by name. Any stored column the current layout lacks is added to the end of the table with its stored type and default, so nothing a user or another tool saved is lost on the next write. Because those extra columns come after the 28 known ones, Rows.Add with 28 values still works: the extra columns take their defaults. For each stored row I build a values array in the table's own column order. A column the file has gets the stored value, unless that value is DBNull. A missing or null column gets the column's DefaultValue, which is an empty string for string columns and DBNull for the others.

I load each row with LoadDataRow(values, true) rather than Rows.Add, because LoadDataRow looks up the primary key and updates a matching row instead of failing. A file without a key, or one that was edited by hand, could hold the same Id twice. With LoadDataRow that merges into one row where the later values win, instead of making every update throw. A row whose Id is DBNull cannot go into the keyed table at all, and UpdateDocumentToDB could never find it, so I skip it. This is one case where data in the file does not survive a rewrite, and the task says so.

I considered one alternative: let ReadXml go straight into the prepared table and rely on it merging schemas. How DataTable.ReadXml combines an inline schema with existing columns is not something I want to depend on. Reading into a separate table and copying by name is explicit, and type conversion then happens in the column setter. For example, a FormType stored as a string "1" goes into the int column as 1. A value that cannot convert throws, which is better than storing it in the wrong field.

A file with no Id column at all has nothing to key on. Today such a file fails inside Rows.Find with a missing-primary-key error. I now throw the same kind of plain Exception the file already uses in GetDocument, with a Russian message that names DBPath. That is a visible change in the error text, but the previous error was never a useful one.

Once the layout is fixed, the existing-row branch can write by column name: "StatusChanged", "StatusName", "ActionsString" and "Comment". Positions would now be correct too. Names make the code independent of column order and remove a comment that only maps numbers to names. The Rows.Add call stays positional and unchanged, and its comment about following LoadTable's order becomes true for every file, not only new ones.

Comments need updating as well. The class header has to say that LoadTable rebuilds the layout and copies saved rows into it. The DBPath summary should say that an older file is converted on the next update. The LoadTable summary no longer describes two separate return paths. The remark on WriteXml says the schema is stored so ReadXml can rebuild the columns. It should say instead that the stored schema lets the next load read the values by column name.

Here is a concrete case. Take a file with 26 columns that holds document 7, and call UpdateDocumentToDB for a new document 9. Today LoadTable returns 26 columns and Rows.Add throws on its 28 values. With the change, LoadTable returns 28 columns. Row 7 keeps every stored value, and ReceiverKpp and SenderKpp become empty strings. Row 9 is added, and the file is written back with the full layout. In a second case the same file is updated for document 7. Today that works by position. With the change it works by name, and the rewritten file also gains the two KPP columns.

When the file is missing, nothing changes: there are no stored rows, so the empty table is returned as before and the first update creates the file. When the file was written by the current code, every column matches by name and position, no extra columns are added, and the rows come back with the same values. The only difference there is that loading costs one more table per update, which matters little next to rewriting the whole file.

Tests should pin down four behaviours. A 26-column file accepts a new document and comes back with 28 columns and empty KPP values. A file with reordered columns gets its status fields updated in the right columns. An extra stored column survives an update. Duplicate Ids collapse to one row. Whether the DBClient tests can reach UpdateDocumentToDB without a server probably still has to be checked; LoadTable may need to be exercised through a document returned by GetDocument.

@@ -2,9 +2,11 @@
  * Fetches documents from the EDO server through the inherited client and keeps a local copy of
  * their header fields in a DataTable. That table is saved as XML with its schema at DBPath.
  * GetDocument passes this instance into each EDODocument it returns, so that document can later
- * call UpdateDocumentToDB. Each update reads the whole file through LoadTable, then either
- * refreshes the status fields of an existing row or appends a new row, and writes the full table
- * back. DBPath must be set before any update.
+ * call UpdateDocumentToDB. Each update reads the whole file through LoadTable, which always
+ * builds the current column layout and copies the saved rows into it by column name, so files
+ * written with an older or differently ordered layout keep working. It then either refreshes the
+ * status fields of an existing row or appends a new row, and writes the full table back. DBPath
+ * must be set before any update.
  */
 using System;
 using System.Data;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Path of the XML database file used for both reading and saving; if the file is missing,
-        /// an empty table is built and the first update creates the file.
+        /// an empty table is built and the first update creates the file. A file saved with fewer,
+        /// extra or reordered columns is converted to the current layout on the next update.
         /// </summary>
         public string DBPath { get; set; }
 
@@ -50,15 +53,14 @@
             if (row != null)
             {
                 var title = new EDODocumentTitle(row);
-                // The fields are copied back only when Update reports a change; indexes 8, 15, 20
-                // and 22 are StatusChanged, StatusName, ActionsString and Comment in LoadTable's
-                // column order.
+                // The fields are copied back only when Update reports a change; the columns are
+                // addressed by name, so the order in which a file stores them does not matter.
                 if (title.Update(document))
                 {
-                    row[8] = title.StatusChanged;
-                    row[15] = title.StatusName;
-                    row[20] = title.ActionsString;
-                    row[22] = title.Comment;
+                    row["StatusChanged"] = title.StatusChanged;
+                    row["StatusName"] = title.StatusName;
+                    row["ActionsString"] = title.ActionsString;
+                    row["Comment"] = title.Comment;
                 }
             }
             else
@@ -76,23 +78,18 @@
                     document.NetSum?.ToString(), document.Actions.ToString(), document.IsDocflowCompleted, document.Comment,
                     document.ReceiverId == Id ? "IN" : "OUT", string.Empty, string.Empty, receiver.Kpp, sender.Kpp);
             }
-            // Rewrites the whole file on every call and stores the schema with the rows, so
-            // ReadXml can rebuild the columns next time.
+            // Rewrites the whole file on every call and stores the schema with the rows, so the
+            // next LoadTable can read the saved values by column name.
             table.WriteXml(DBPath, XmlWriteMode.WriteSchema);
         }
 
         /// <summary>
-        /// Returns the stored table when the file exists; otherwise builds the empty 28-column
-        /// layout.
+        /// Always builds the 28-column layout with Id as the primary key; when the file exists, its
+        /// rows are copied into that layout by column name.
         /// </summary>
         private DataTable LoadTable()
         {
             var table = new DataTable("Documents");
-            if (File.Exists(DBPath))
-            {
-                table.ReadXml(DBPath);
-                return table;
-            }
             table.Columns.Add("Id", typeof(long));
             table.Columns.Add("TypeName", typeof(string));
             table.Columns.Add("FormType", typeof(int));
@@ -129,7 +126,49 @@
             }
             // Id becomes the primary key, which Rows.Find in UpdateDocumentToDB needs.
             table.PrimaryKey = new[] { table.Columns[0] };
+            if (File.Exists(DBPath))
+                CopyStoredRows(table);
             return table;
+        }
+
+        /// <summary>
+        /// Reads the saved file into a separate table and copies its rows into the prepared layout
+        /// by column name. Columns missing from the file get their default value, columns the
+        /// layout lacks are appended at the end, rows without an Id are skipped, and rows with the
+        /// same Id are merged so the later one wins.
+        /// </summary>
+        private void CopyStoredRows(DataTable table)
+        {
+            var stored = new DataTable("Documents");
+            stored.ReadXml(DBPath);
+
+            var idColumn = stored.Columns["Id"];
+            if (idColumn == null)
+                throw new Exception("В файле БД нет столбца Id: " + DBPath);
+
+            foreach (DataColumn storedColumn in stored.Columns)
+            {
+                if (!table.Columns.Contains(storedColumn.ColumnName))
+                    table.Columns.Add(storedColumn.ColumnName, storedColumn.DataType).DefaultValue = storedColumn.DefaultValue;
+            }
+
+            foreach (DataRow storedRow in stored.Rows)
+            {
+                if (storedRow.IsNull(idColumn))
+                    continue;
+
+                var values = new object[table.Columns.Count];
+                for (var i = 0; i < table.Columns.Count; i++)
+                {
+                    var column = table.Columns[i];
+                    var storedColumn = stored.Columns[column.ColumnName];
+                    values[i] = storedColumn != null && !storedRow.IsNull(storedColumn)
+                        ? storedRow[storedColumn]
+                        : column.DefaultValue;
+                }
+                // LoadDataRow updates the row with the same Id instead of failing on a duplicate.
+                table.LoadDataRow(values, true);
+            }
         }
     }
 }
